The force unit list only covers newtons, kilonewtons, kilogram-force, tonne-force and the pound family. Several force units people still meet in practice are missing: dyne, decanewton (daN, common on European load and anchor data), meganewton (large structural reactions), gram-force, ounce-force and poundal. A value given in any of these cannot be entered or shown in that unit today. Each should be available as a force unit, with the usual long and short names and the correct factor to newtons, alongside the units that exist now, without changing them.

ForceUnits is the one catalogue of force units. Each getter builds a unit_info_data from a key, a symbol, the measurement type, long names, short names, a conversion to the base unit and a zero or derived-symbol rule. All returns the eight units in a fixed order. The program builds the force dictionary from All, keyed by symbol, and Units unions All with the other families. A unit that is not in All therefore does not exist for parsing, display or conversion.

The gap is coverage. Between the newton and the kilonewton there is only the kilogram-force, and above the kilonewton the largest metric unit is the tonne-force. There is no decanewton, which many European product sheets use for anchor and fastener loads, no meganewton for large support reactions, and none of the small units: dyne, gram-force, ounce-force. In the imperial set the pound-force is present, but not the ounce-force below it, and not the poundal. Anyone who types "100 ozf" or "2.5 MN" today finds no force unit with that short name, because the short-name arrays only hold "N", "kN", "kgf", the tonne aliases, "lb" and "klb".

I add six units as six new getters. Each follows the same shape as the existing ones, and each is appended to All. Dyne and DecaNewton sit after Newton, MegaNewton after KiloNewton, GramForce after Kilogram, and OunceForce and Poundal after Pound. In All I append them after LongTon rather than slotting them between the existing entries. The order of the first eight elements stays exactly as it is, so anything that indexes or iterates All and depends on the current order keeps getting the same prefix.

For the conversions I use the two forms the file already uses. Plain decimal factors go through new ConversionLinear(double), as KiloNewton does with 1000.0. That gives 0.00001 for the dyne, 10.0 for the decanewton, 1000000.0 for the meganewton and 0.00980665 for the gram-force. The two factors that derive from the pound go through RationalNumber constants, as NEWTONS_PER_POUND does. NEWTONS_PER_POUNDAL is built from 0.45359237 * 0.3048, one pound mass accelerated at one foot per second squared. NEWTONS_PER_OUNCE is built from 0.45359237 * 9.80665 / 16, a sixteenth of the pound-force computed from the same literals. I do not divide NEWTONS_PER_POUND at runtime. Only integer-times-RationalNumber multiplication is used elsewhere in the file, and I do not want to rely on a division operator whose existence I would still have to check. The new constants get the same NoInlining getter attribute as their siblings, and the poundal constant gets a summary comment in the style of the pound one.

I considered a different route for the decanewton and meganewton: giving them a ConversionToSymbols to another unit, as KiloNewton does with Kilogram. I decide against it. The comment in KiloNewton already warns that these getters recurse without end if two of them refer to each other. The meaning of the to-symbols rule is not needed for a plain linear unit, and the other six non-base units all use DerivedZero.instance. The new units do the same, so none of them refers to another getter and no recursion is possible.

Keys and symbols need care, because the dictionary is keyed by symbol and probably lands in saved values. The existing base-style keys put the plain unit abbreviation between the angle markers, as in ">N<" and ">lbf<". The new units use the same form with their own abbreviations: ">dyn<", ">daN<", ">MN<", ">gf<", ">ozf<" and ">pdl<". None of these equals an existing force key, so the ToDictionary call still sees unique keys. The existing keys are untouched, so stored values in the current units still resolve. Whether any of the new keys clash with keys in other families once Units unions everything still has to be checked, but none of them looks like a length, moment or density abbreviation.

Short names also have to stay unambiguous within force. "t" is taken by the tonne-force and "lb" by the pound-force, and "kg" is already appended to the kilogram-force long names. I therefore do not give the gram-force a bare "g". That would invite confusion with mass and with gravitational acceleration, so it gets only "gf", plus long names with and without the hyphen. The ounce-force likewise gets "ozf" and not "oz", which reads as a mass. The poundal gets "pdl", the dyne "dyn", the decanewton "daN" and the meganewton "MN". Long names follow the existing habit of listing singular and plural and the hyphenated spelling, the way KiloNewton lists "kilo newton" and "kilo-newton".

Two examples with actual values. Today, 2.5 MN has no matching unit, so it cannot be expressed as a force at all. Afterwards it converts through the linear factor 1000000.0 to 2500000 N, or 2500 kN. Today, 100 ozf likewise matches nothing. Afterwards it goes through NEWTONS_PER_OUNCE, about 0.27801385 N per ounce-force, to about 27.80 N, exactly one sixteenth of what 100 lb gives through NEWTONS_PER_POUND. A third check is 1 pdl, which comes to about 0.13825495 N, and 1 kgf, which stays 9.80665 N as before.

Edge cases are mostly about precision and naming. The ounce constant and the pound constant come from the same double product. The only difference is the division by 16, a power of two, which is exact in binary floating point. So 16 ozf and 1 lbf should convert to the same number of newtons, and that is worth pinning in a test. The gram-force factor 0.00980665 should match NEWTONS_PER_KILOGRAM divided by 1000 to within double rounding. A test should compare the two with a tolerance rather than exactly, because the literal is written out rather than derived.

Nothing else in the file changes behaviour. The eight existing getters keep their keys, names and conversions. The comment in KiloNewton about recursion stays true, since no new getter refers to Kilogram or KiloNewton. All has no comment, so none needs changing. Callers that read Newton.key or KiloNewton.key, that use NEWTONS_PER_POUND or NEWTONS_PER_KILOGRAM in derived units, or that build dictionaries from All keep compiling and get the same values. They get six more entries only where they enumerate All.

A test should check several things. All has fourteen entries whose symbols are distinct. Each new short name resolves to the intended unit. Converting one unit of each new type to newtons gives 0.00001, 10, 1000000, 0.00980665, about 0.2780139 and about 0.1382550. It should also assert that the first eight entries of All are still Newton through LongTon in their present order, so a later reordering is caught.

What a caller would notice is only additive. The force picker and parser gain six units, and the union in Units gains six more force entries.

@@ -18,6 +18,15 @@
 		public static RationalNumber KG_PER_POUND { 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get; } = new RationalNumber(0.45359237);
+		/// <summary>
+		/// 0.45359237 kg × 0.3048 m/s² ≈ 0.1382550 N per poundal.
+		/// </summary>
+		public static RationalNumber NEWTONS_PER_POUNDAL { 
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get; } = new RationalNumber(0.45359237 * 0.3048);
+		public static RationalNumber NEWTONS_PER_OUNCE { 
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get; } = new RationalNumber(0.45359237 * 9.80665 / 16);
 		
 		public static unit_info_data[] All {
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -30,7 +39,13 @@
 					Pound,
 					Kip,
 					ShortTon,
-					LongTon
+					LongTon,
+					Dyne,
+					DecaNewton,
+					MegaNewton,
+					GramForce,
+					OunceForce,
+					Poundal
 				};
 			}
 		}
@@ -53,6 +68,30 @@
 			}
 		}
 
+		public static unit_info_data Dyne { 
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {				
+				// 1 g·cm/s² = 0.00001 N.
+				return new unit_info_data(
+					">dyn<",
+					">dyn<",
+					MeasurementType.force, new[] { "dyne", "dynes" }, new[] { "dyn" }, new ConversionLinear(0.00001), DerivedZero.instance
+				);
+			}
+		}
+
+		public static unit_info_data DecaNewton { 
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {				
+				// 10 N.
+				return new unit_info_data(
+					">daN<",
+					">daN<",
+					MeasurementType.force, new[] { "deca newton", "deca-newton", "decanewton", "decanewtons" }, new[] { "daN" }, new ConversionLinear(10.0), DerivedZero.instance
+				);
+			}
+		}
+
 		public static unit_info_data KiloNewton { 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {				
@@ -70,6 +109,18 @@
 			}
 		}
 
+		public static unit_info_data MegaNewton { 
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {				
+				// 1000000 N.
+				return new unit_info_data(
+					">MN<",
+					">MN<",
+					MeasurementType.force, new[] { "mega newton", "mega-newton", "meganewton", "meganewtons" }, new[] { "MN" }, new ConversionLinear(1000000.0), DerivedZero.instance
+				);
+			}
+		}
+
 		public static unit_info_data Kilogram { 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {				
@@ -83,6 +134,18 @@
 			}
 		}
 
+		public static unit_info_data GramForce { 
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {				
+				// 0.001 kgf = 0.00980665 N.
+				return new unit_info_data(
+					">gf<",
+					">gf<",
+					MeasurementType.force, new[] { "gram-force", "gram-forces", "gram force" }, new[] { "gf" }, new ConversionLinear(0.00980665), DerivedZero.instance
+				);
+			}
+		}
+
 		public static unit_info_data Ton { 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {				
@@ -106,6 +169,30 @@
 			}
 		}
 
+		public static unit_info_data OunceForce { 
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {				
+				// 1/16 lbf ≈ 0.2780139 N.
+				return new unit_info_data(
+					">ozf<",
+					">ozf<",
+					MeasurementType.force, new[] { "ounce-force", "ounce-forces", "ounce force" }, new[] { "ozf" }, new ConversionLinear(NEWTONS_PER_OUNCE), DerivedZero.instance
+				);
+			}
+		}
+
+		public static unit_info_data Poundal { 
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {				
+				// 1 lb·ft/s² ≈ 0.1382550 N.
+				return new unit_info_data(
+					">pdl<",
+					">pdl<",
+					MeasurementType.force, new[] { "poundal", "poundals" }, new[] { "pdl" }, new ConversionLinear(NEWTONS_PER_POUNDAL), DerivedZero.instance
+				);
+			}
+		}
+
 		public static unit_info_data Kip { 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
